The tip popups give no useful error when they are opened with the wrong parameters. UI_Tips2 expects four values in a fixed order. A missing value, or a value of the wrong type, surfaces as a bare index or cast exception that does not say which position is wrong. UI_Tips fails the same way when its key or its letter tween is missing. On top of that, if the yes action is null or throws, the popup never closes.

Opening a tip with bad arguments should fail with a message that names the problem. Clicking yes should always close the popup.

Both popups take their configuration as an untyped params array and trust it completely. UI_Tips reads uiObjParams[0].ToString() and hands it to G_Localization. It then looks up TweenLetters on the label three separate times. UI_Tips2 reads four positions in a row, calling ToString on the text and casting the rest with plain casts: Action<string>, bool, string. None of this is checked. When a caller gets the array wrong, the failure is an IndexOutOfRangeException, an InvalidCastException ("Specified cast is not valid.") or a NullReferenceException. None of these says which popup or which position was at fault.

The caller that builds this array assembles it by hand as new object[] { content, action, isDoubleButton, str }. The contract lives only in the doc comment, so a reordered or shortened array is an easy mistake, and nothing catches it until run time. The failure can also leave the popup half set up. With three elements, m_Text.text and m_aYesAction are already assigned before index 3 throws.

The second weakness is in ClickYes. The onFinished delegate calls m_aYesAction(m_sYes), then CloseUI(), then base.DestroyTween(). A null action is accepted today, because casting null to Action<string> succeeds. In that case the call throws a NullReferenceException inside the tween callback. The same happens if the action itself throws. Either way, CloseUI and DestroyTween never run. In non-panel mode the yes button is the only button, so the user is left with a popup that cannot be dismissed.

For UI_Tips2 I want to check the whole array up front, before any field is assigned. The array must exist and hold at least four elements, and the message text must not be null. Position 1 must be null or an Action<string>. Position 2 must actually be a bool; unboxing null to bool fails too, so null is rejected there. Position 3 must be null or a string. A null action and a null string are both accepted today, and callers may rely on that, so those stay legal.

Every failure is an ArgumentException with the parameter name "uiObjParams" and a message naming UI_Tips2, the position, its role, the expected type and the type actually received. A small private static helper builds these messages so the four checks read the same. I keep the existing casts after the checks, since they are now guaranteed to succeed. This changes the exception type callers see for malformed input. That is the point, and no correct call is affected.

I considered logging and returning early instead of throwing. A popup that silently opens empty, or never opens, hides the mistake. Throwing keeps the current fail-fast behaviour and only makes it informative. For the same reason, a null action is not turned into an error at open time. A caller that passes null and expects only the no button to be clicked would otherwise break.

UI_Tips gets the same treatment on a smaller scale. A missing array, an empty array or a null first element becomes an ArgumentException saying that a localization key is expected. The label's TweenLetters is fetched once into a local. If it is absent, an InvalidOperationException explains that the tip needs it to animate and close itself; today that case is an anonymous NullReferenceException. The closures then use the cached component. It is the same component the repeated GetComponent calls returned, so the forward play, reverse play and close sequence is unchanged, and the existing comment about replaced handlers stays true.

In ClickYes, the action call goes inside a try whose finally runs CloseUI and base.DestroyTween. The order stays the same: the action runs first, then the popup closes. A null action is skipped, and the popup still closes. An exception from the action still propagates after the popup has closed, so a caller's bug is not swallowed. The inline comment about ordering gets a sentence describing this, and the doc comment no longer claims that a wrong type "makes the cast throw".

Two examples show the difference. Suppose a caller passes { "Quit?", action, "true", "q" }. Today m_Text.text and m_aYesAction are set, then (bool)"true" throws InvalidCastException. After the change nothing is assigned, and the message reads "UI_Tips2 parameter 2 (panel mode) must be bool but was String." Now suppose a caller passes { "Quit?", action, false }. Today this fails with IndexOutOfRangeException at index 3. It will instead report "UI_Tips2 expects 4 parameters (text, Action<string>, bool, string) but got 3." The call shape F_Tips uses, with a real action, a bool and a string, passes every check and behaves exactly as before.

Tests should pin each rejected shape and its message: a null array, too few elements, null text, a non-action at 1, a non-bool or null at 2, and a non-string at 3. They should also confirm that null at 1 and 3 still opens. For ClickYes, a null action and a throwing action should both leave the popup closed. The existing click tests for ClickYes and ClickNo should pass unchanged. m_aYesAction is probably declared on the base class; the null check and the invocation use it only as before.

@@ -15,15 +15,24 @@
 
     protected override void OnOpenUI(params System.Object[] uiObjParams)
     {
+        if (uiObjParams == null || uiObjParams.Length < 1 || uiObjParams[0] == null)
+        {
+            throw new ArgumentException("UI_Tips expects a localization key as its first parameter.", "uiObjParams");
+        }
+        TweenLetters tween = m_Text.GetComponent<TweenLetters>();
+        if (tween == null)
+        {
+            throw new InvalidOperationException("UI_Tips needs a TweenLetters component on its text label to animate and close itself.");
+        }
         // The first parameter is used as a localization key, not as display text.
         m_Text.text = G_Localization.GetLocalization(uiObjParams[0].ToString());
         // When the forward letter tween finishes, it is played in reverse. When that reverse play
         // finishes, the tip closes. Each handler replaces the one before, so neither runs twice.
-        m_Text.GetComponent<TweenLetters>().SetOnFinished(
+        tween.SetOnFinished(
         delegate
         {
-            m_Text.GetComponent<TweenLetters>().Play(false);
-            m_Text.GetComponent<TweenLetters>().SetOnFinished(delegate
+            tween.Play(false);
+            tween.SetOnFinished(delegate
             {
                 CloseUI();
             });
@@ -46,10 +55,32 @@
 
     /// <summary>
     /// Expects, in order, the message text, an Action&lt;string&gt; for yes, a bool for panel mode,
-    /// and the string passed to that action; a wrong type at any position makes the cast throw.
+    /// and the string passed to that action. The action and the string may be null; a missing
+    /// parameter or a wrong type at any position throws an ArgumentException naming that position.
     /// </summary>
     protected override void OnOpenUI(params System.Object[] uiObjParams)
     {
+        if (uiObjParams == null || uiObjParams.Length < 4)
+        {
+            throw new ArgumentException("UI_Tips2 expects 4 parameters (text, Action<string>, bool, string) but got "
+                + (uiObjParams == null ? 0 : uiObjParams.Length) + ".", "uiObjParams");
+        }
+        if (uiObjParams[0] == null)
+        {
+            throw CreateParamError(0, "message text", "non-null", uiObjParams[0]);
+        }
+        if (uiObjParams[1] != null && !(uiObjParams[1] is Action<string>))
+        {
+            throw CreateParamError(1, "yes action", "Action<string>", uiObjParams[1]);
+        }
+        if (!(uiObjParams[2] is bool))
+        {
+            throw CreateParamError(2, "panel mode", "bool", uiObjParams[2]);
+        }
+        if (uiObjParams[3] != null && !(uiObjParams[3] is string))
+        {
+            throw CreateParamError(3, "yes string", "string", uiObjParams[3]);
+        }
         m_Text.text = uiObjParams[0].ToString();
         m_aYesAction = (Action<string>)uiObjParams[1];
         bool isPanel = (bool)uiObjParams[2];
@@ -74,10 +105,20 @@
     {
         EventDelegate.Callback onFinished = delegate ()
         {
-            // The action runs before the popup closes, once the closing tween has finished.
-            m_aYesAction(m_sYes);
-            CloseUI();
-            base.DestroyTween();
+            // The action runs before the popup closes, once the closing tween has finished. A null
+            // action is skipped, and the popup still closes if the action throws.
+            try
+            {
+                if (m_aYesAction != null)
+                {
+                    m_aYesAction(m_sYes);
+                }
+            }
+            finally
+            {
+                CloseUI();
+                base.DestroyTween();
+            }
         };
         OnTween(TweenType.ScaleAndAlpha, onFinished);
     }
@@ -91,4 +132,11 @@
         };
         OnTween(TweenType.ScaleAndAlpha, onFinished);
     }
+
+    private static ArgumentException CreateParamError(int index, string role, string expected, object actual)
+    {
+        string actualType = actual == null ? "null" : actual.GetType().Name;
+        return new ArgumentException("UI_Tips2 parameter " + index + " (" + role + ") must be " + expected
+            + " but was " + actualType + ".", "uiObjParams");
+    }
 }
